When an impact plays, the damage or heal label just appears above the target at a fixed height and size. It doesn't move, so the number is easy to miss and looks pasted on next to the pulsing impact cue. The label should pop in slightly larger and then settle to its normal size while drifting a little upward over the rest of the impact. Once the label is showing, a high impact progress should always leave it in the same final place.

Today `BeginStyled` creates `valueLabel` at 1.75 cells above the target and hides it. `CreateWorldLabel` gives it a base scale of `cellSize * 0.24`. After that, the only thing that touches the label is `SetImpact`, which calls `SetActive(progress >= 0.2f)`. Position and scale never change. The actor disc, the impact cue and the defeat label all animate from their progress value, so the resolved number is the one cue left static. It also pops into view in a single frame at progress 0.2.

I want the label driven from the same `progress` that `SetImpact` already receives. That keeps the timeline in the presenter unchanged, and the presenter already calls `SetImpact(progress)` every frame of the impact phase. The label should rise a short way and shrink from a small overshoot down to its base scale.

The rise needs a fixed starting point. If I offset from the label's current position each frame, it would creep upward without limit. So I capture the label's world position into a field right after it is created, the same way the bolt's endpoints are captured. Every call then computes the position fresh from that start. That keeps the motion idempotent: calling `SetImpact(0.6f)` twice leaves the label exactly where one call does.

I map the visible span onto 0..1 with `Mathf.InverseLerp(0.2f, 1f, progress)`. That call clamps, so progress past 1 holds the label at its final spot, matching how the bolt holds at the target. The label keeps its world rotation because I only set `position` and `localScale`. I rebuild the scale from the same `cellSize * 0.24f` base that `CreateWorldLabel` uses, multiplied by the pop factor.

A few values under the new lines, with cellSize 1:
- At progress 0.1 the label is hidden, as today, and nothing else is touched.
- At progress 0.2 it appears at its original height (rise 0) at 1.3 times base scale, which is 0.312.
- At progress 0.6 the rise factor is 0.5, so the label sits 0.175 cells higher at 1.15 times base, about 0.276.
- At progress 1, or anything above it, it sits 0.35 cells up at exactly the base scale of 0.24.

Today every one of those visible cases shows the label at the creation height with scale 0.24.

If progress drops back below 0.2, the label is hidden again and its transform is left alone. The next visible call recomputes everything from the captured start. `Clear` needs no change: it already nulls `valueLabel`, so the new block is skipped after a clear, and the start vector is overwritten on the next `BeginStyled`.

The comment in `SetImpact` about the label's appearance needs extending to describe the motion. The field needs a comment matching the existing note on the projectile endpoints.

A test should check the label's position and scale at progress 0.2, 0.6 and 1.5 against the values above, and that repeated calls with one progress value give identical transforms.

@@ -46,6 +46,11 @@
         /// </summary>
         private Vector3 projectileStart;
         private Vector3 projectileEnd;
+        /// <summary>
+        /// Where the value label was created. SetImpact raises the label from this point, so the
+        /// rise is computed afresh on every call instead of accumulating.
+        /// </summary>
+        private Vector3 valueLabelStart;
 
         internal GreyboxActionFeedback(Transform parent, float cellSize)
         {
@@ -154,6 +159,7 @@
                     ? new Color(0.3f, 1f, 0.78f)
                     : new Color(1f, 0.78f, 0.24f),
                 labelRotation);
+            valueLabelStart = valueLabel.position;
             valueLabel.gameObject.SetActive(false);
 
             // Without a defeat, defeatedCue stays null and ShowDefeated returns at once.
@@ -227,8 +233,17 @@
             if (valueLabel != null)
             {
                 // The label appears once progress reaches 0.2 and is hidden again for any lower
-                // value.
-                valueLabel.gameObject.SetActive(progress >= 0.2f);
+                // value. While shown it rises by up to 0.35 cells and settles from 1.3 times its
+                // base scale to the base scale as progress runs from 0.2 to 1.
+                bool showValue = progress >= 0.2f;
+                valueLabel.gameObject.SetActive(showValue);
+                if (showValue)
+                {
+                    float rise = Mathf.InverseLerp(0.2f, 1f, progress);
+                    valueLabel.position = valueLabelStart + Vector3.up * cellSize * 0.35f * rise;
+                    float pop = 1f + (1f - rise) * 0.3f;
+                    valueLabel.localScale = Vector3.one * cellSize * 0.24f * pop;
+                }
             }
         }
 
